While several versions download, the download panel shows only whichever version reported last. The "Version" and "Progress" lines jump between versions as callbacks interleave, and nobody can see how far the other versions have got. Once the whole download reaches 100% and the five-second refresh takes over, the version details disappear completely and only totals and speeds remain. The panel should list every version reported so far, each with its latest progress, in the order the versions first appeared. That list should appear both during the download and during the timed refresh that follows it.

Today `UpdateDownloadStatus` formats one block of text from the updater's running totals plus `args.VersionName` and `args.Progress`, then writes that block to `downloadInfo`. Each callback replaces the whole text. When the updater sends progress for more than one version, the panel shows only the version behind the most recent callback. If callbacks for two versions interleave, the "Version:" and "Progress:" lines flip back and forth every few calls. The information the user wants, how far each version has got, is never on screen at once.

The timed refresh makes it worse. `statusTimer_Tick` builds its own string from `updater.TotalDownloadProgress`, the size and amount totals and the two speeds. It has no per-version section, because it has no arguments to read one from. So when `UpdateDownloadStatus` sees the updater's overall progress hit 100 and enables the timer, the next tick wipes the version lines. The file header states this limit directly: the timer uses the running totals "without the per-version details that the download callbacks supply".

The cause in both cases is that the window keeps no memory of what the callbacks reported. Each callback's version data lives only in that one formatted string. To fix this, the window has to store the latest progress per version and render the whole set each time, whether a callback or the timer triggers the refresh.

I plan to keep a dictionary from version name to its latest progress line, plus a list of names in first-reported order. A sorted dictionary would reorder versions by name, and since I do not know how version names sort, the user could see an odd order. First-seen order matches the order the updater probably works through the versions. The list grows only when a new name appears. Later reports for a known name overwrite its line in the dictionary, so each version stays in its original row.

I do not know the exact types of `args.VersionName` and `args.Progress`. Today they only reach `string.Format`, and `VersionName` is probably a string. So I store preformatted strings: the key is `string.Format("{0}", args.VersionName)` and the value is `string.Format("Version {0}: {1}%", ...)`. That compiles whatever the types are, and a null name becomes an empty key instead of an exception. I render each version on one line instead of the current two-line "Version:" and "Progress:" pair, so that several versions fit in the panel.

Threads matter here. The callbacks probably arrive on updater worker threads, possibly more than one, and the tick runs on a thread-pool thread. Writes to the dictionary and list, and the loop that reads them, therefore all go under one private lock object. I use a dedicated lock instead of reusing `statusTimer` as the lock, because the timer lock only guards starting the timer and sharing it would tie the two concerns together. The version lock is never held while the timer lock is taken, or the other way round, so the two cannot deadlock. The rendering loop copies the lines into a `StringBuilder` under the lock and releases it before the `Dispatcher` call, so the UI thread never waits on it.

Two copies of the download format string would drift apart, so both paths now go through one formatting helper. One real difference between the two paths has to survive. The callback shows `args.TotalProgress` as "Total Progress", while the tick shows `updater.TotalDownloadProgress`. The helper therefore takes the total progress as a parameter, typed `object` because `args.TotalProgress` only ever reaches `string.Format` and I should not assume its type. Size, amount downloaded and the two speeds come from the updater in both paths, as they do now. The speeds still go through `SizeToUnitString`.

The layout keeps every existing label. "Downloader", "Total Progress", "Download Size", "Amount Downloaded", "Down Speed" and "Up Speed" keep their wording and order. The blank line after the totals stays, followed by the version lines, each ending in a line break, then the speeds. If no version has been recorded, the version section is empty and the text is exactly the tick's current output. That cannot really happen, because the timer starts only from inside a callback, which records its version first.

The tick currently has no try/catch. A failure reading the updater there behaves unlike the three `Update` methods, which all swallow exceptions and leave the previous text in place. Since the tick now shares the formatting helper with `UpdateDownloadStatus`, I wrap it the same way. That keeps the two paths consistent. Anything wrong in the helper then leaves the last good text on screen instead of escaping from an `Elapsed` handler on a pool thread.

In `UpdateDownloadStatus`, the record step runs before formatting. That way the version that triggered the callback already appears in the text it produces. The check against `updater.TotalDownloadProgress == 100` and the timer start under `lock (statusTimer)` stay exactly as they are, and so does the comment explaining why the check uses the updater's progress rather than `args.TotalProgress`. The header comment does need rewording. Its last sentence says the timer shows nothing per-version, and that stops being true, so I describe the remembered per-version lines instead.

Here is an example. Suppose a callback arrives for version "1.2" at 40%, then one for "1.3" at 10%. Today the panel ends on "Version: 1.3" with "Progress: 10%", and the 40% for 1.2 is gone. With the change, both callbacks leave the text showing "Version 1.2: 40%" and then "Version 1.3: 10%" below the totals. A third callback, "1.2" at 55%, rewrites only the first of those rows. Once the overall download reaches 100% and the timer ticks, today's text has totals and speeds only. Afterwards it still has both rows, showing the last progress reported for each version, between the totals and the speeds.

Some edge cases remain. Two versions whose names format to the same string share one row, which seems right for a display. The maps are never cleared, because one `StatusWindow` probably serves one updater run and the number of versions is small. The patch panel is left alone. It shows per-version patch state and message, and that text comes from a different callback type, so it is a separate question. `MainWindow` constructs the window with the updater and calls `UpdateDownloadStatus(updater, args)` as before, so no caller has to change.

A test should drive `UpdateDownloadStatus` with interleaved args for two or three versions and check that `downloadInfo.Text` lists each version once, in first-seen order, with its latest progress. It should then fire the tick once overall progress is 100 and check that the same rows are still there. A further case should have the updater throw from a property during a tick and confirm the text keeps its previous value.

@@ -2,11 +2,14 @@
  * Shows updater progress in a WPF window, with three text blocks for overall, download and patch
  * status and a scrolling log box. The public methods build their text on the calling thread and
  * pass only the final UI write to the Dispatcher with BeginInvoke, so worker threads can call
- * them. Once the updater reports full download progress, a five-second timer takes over refreshing
- * the download text. It uses the updater's running totals, without the per-version details that
- * the download callbacks supply.
+ * them. The download text lists every version reported so far with its latest progress, in the
+ * order the versions first appeared. Once the updater reports full download progress, a
+ * five-second timer takes over refreshing the download text. It uses the updater's running totals
+ * together with the per-version lines remembered from the last download callbacks.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Controls;
 using Valdemex.Update;
@@ -22,6 +25,15 @@
         /// </summary>
         Updater updater;
         SystemTimer statusTimer;
+
+        /// <summary>
+        /// Latest progress line of every version seen by UpdateDownloadStatus, keyed by version
+        /// name. versionOrder keeps the names in the order they were first reported. Both are
+        /// guarded by versionLock because callbacks and the timer tick run on different threads.
+        /// </summary>
+        Dictionary<string, string> versionProgress = new Dictionary<string, string>();
+        List<string> versionOrder = new List<string>();
+        readonly object versionLock = new object();
 
         public StatusWindow(Updater updater)
         {
@@ -70,12 +82,9 @@
         {
             try
             {
-                int downloadSpeed = 0;
-                int uploadSpeed = 0;
-                downloadSpeed = updater.TotalDownloadSpeed;
-                uploadSpeed = updater.TotalUploadSpeed;
-                string outString;
-                outString = string.Format("Downloader\r\nTotal Progress: {0}%\r\nDownload Size: {1} bytes\r\nAmount Downloaded: {2} bytes\r\n\r\nVersion: {3}\r\nProgress: {4}%\r\nDown Speed: {5}/s\r\nUp Speed: {6}/s", args.TotalProgress, updater.TotalDownloadSize, updater.AmountDownloaded, args.VersionName, args.Progress, SizeToUnitString(downloadSpeed), SizeToUnitString(uploadSpeed));
+                // Record first, so the version behind this callback is already in the list below.
+                RecordVersionProgress(args);
+                string outString = FormatDownloadStatus(updater, args.TotalProgress);
                 this.Dispatcher.BeginInvoke(new System.Action(delegate () { downloadInfo.Text = outString; }));
                 // Tested against the updater's overall progress, not args.TotalProgress, so the
                 // timer starts only when the whole download reaches 100%.
@@ -94,6 +103,41 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Stores the latest progress of the callback's version, keeping the row of a version that
+        /// was reported before in its original position.
+        /// </summary>
+        private void RecordVersionProgress(DownloadProgressCallbackArgs args)
+        {
+            string key = string.Format("{0}", args.VersionName);
+            string line = string.Format("Version {0}: {1}%", args.VersionName, args.Progress);
+            lock (versionLock)
+            {
+                if (!versionProgress.ContainsKey(key))
+                {
+                    versionOrder.Add(key);
+                }
+                versionProgress[key] = line;
+            }
+        }
+
+        /// <summary>
+        /// One line per recorded version, each ending in a line break; empty before any callback.
+        /// </summary>
+        private string BuildVersionLines()
+        {
+            StringBuilder builder = new StringBuilder();
+            lock (versionLock)
+            {
+                foreach (string key in versionOrder)
+                {
+                    builder.Append(versionProgress[key]);
+                    builder.Append("\r\n");
+                }
+            }
+            return builder.ToString();
         }
 
         public void UpdatePatchStatus(Updater updater, PatchProgressCallbackArgs args)
@@ -125,15 +169,31 @@
             return size.ToString("F2") + unit;
         }
 
-        void statusTimer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Shared download text for callbacks and timer ticks. totalProgress is passed in because
+        /// callbacks show the value from their args while the tick shows the updater's own total.
+        /// </summary>
+        private string FormatDownloadStatus(Updater updater, object totalProgress)
         {
             int downloadSpeed = 0;
             int uploadSpeed = 0;
             downloadSpeed = updater.TotalDownloadSpeed;
             uploadSpeed = updater.TotalUploadSpeed;
-            string outString;
-            outString = string.Format("Downloader\r\nTotal Progress: {0}%\r\nDownload Size: {1} bytes\r\nAmount Downloaded: {2} bytes\r\n\r\nDown Speed: {3}/s\r\nUp Speed: {4}/s", updater.TotalDownloadProgress, updater.TotalDownloadSize, updater.AmountDownloaded, SizeToUnitString(downloadSpeed), SizeToUnitString(uploadSpeed));
-            this.Dispatcher.BeginInvoke(new System.Action(delegate () { downloadInfo.Text = outString; }));
+            string versionLines = BuildVersionLines();
+            return string.Format("Downloader\r\nTotal Progress: {0}%\r\nDownload Size: {1} bytes\r\nAmount Downloaded: {2} bytes\r\n\r\n{3}Down Speed: {4}/s\r\nUp Speed: {5}/s", totalProgress, updater.TotalDownloadSize, updater.AmountDownloaded, versionLines, SizeToUnitString(downloadSpeed), SizeToUnitString(uploadSpeed));
+        }
+
+        void statusTimer_Tick(object sender, EventArgs e)
+        {
+            // Like the Update methods, a failure leaves the previous text on screen.
+            try
+            {
+                string outString = FormatDownloadStatus(updater, updater.TotalDownloadProgress);
+                this.Dispatcher.BeginInvoke(new System.Action(delegate () { downloadInfo.Text = outString; }));
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
